The chat sanitising test only checks one long worked example plus one all-stripped string. If a single mark changes behaviour, such as a slash starting to survive or a semicolon being dropped, the failure is buried in one big string comparison, or it goes unnoticed when marks sit next to each other. Each mark that is stripped or kept should be pinned down on its own, with a clear per-case failure.

Today `ChatTextKeepsOnlyWordsSpacesAndTheAllowedMarks` builds a `ChatController` on a fresh GameObject and makes two assertions. A worked example covers commas, tags, percent, quotes and the kept marks in one sentence. A string of only stripped characters must come out empty. Between them these establish a set of dropped characters: comma, angle brackets, slash (from `</b>` becoming `b`), double and single quotes, square and curly brackets, and percent. They also establish a set of kept marks: ! ? $ # & ( ) : ; and the full stop. But several of these appear only in clusters. The brackets and braces show up only in the all-stripped string. The slash shows up only inside a tag. The colon and semicolon are only checked as the run "): y;." in the middle of the example. A regression on one character would show as a mismatch in a thirty-five-character string, and with the empty-string case it would not even say which character leaked.

I want a theory that takes one mark at a time and puts it between two letters, "a" + mark + "b". If the mark is kept, the expected result is the same three characters. If it is dropped, the expected result is "ab". Under the present rules, "a,b" gives "ab", "a/b" gives "ab", "a{b" gives "ab", "a;b" stays "a;b" and "a$b" stays "a$b". Each InlineData row names its mark, so a failing case reports exactly which character changed behaviour. Letters on both sides keep the trimming of leading and trailing spaces out of the picture, since nothing at the edges is ever removable.

I considered widening the existing worked example or turning the Fact into a Theory. Widening it makes the single comparison even harder to read. Turning it into a Theory would change the existing check. A separate theory leaves both original assertions exactly as they are and adds coverage beside them. I only list characters whose fate the existing assertions already fix. Backslash, tab, inner newlines and non-ASCII letters are left out on purpose, because nothing in the file says what the sanitiser, probably a character-class filter, does with them, and the test should not guess.

Both tests need a scene-free `ChatController`, so I pull `new GameObject("chat").AddComponent<ChatController>()` into a small static helper next to `At<T>`. The existing Fact then calls it. Its comment about the GameObject moves onto the helper, since the Fact no longer spells that out itself. Each theory case gets its own GameObject. They are never destroyed, which matches what the existing Fact already does and is harmless for these checks.

The InlineData rows carry the mark as a string rather than a char, so the double quote and the single quote are written as "\"" and "'" without casts. Xunit will then list them as separate named cases. The kept flag is a bool, so the expectation is a single conditional with no per-row expected string that could drift out of step with the mark.

@@ -139,6 +139,12 @@
             return GameObject.Find(path).GetComponent<T>();
         }
 
+        /// <summary>A ChatController added to a new GameObject of its own, so no scene is needed.</summary>
+        private static ChatController BareChat()
+        {
+            return new GameObject("chat").AddComponent<ChatController>();
+        }
+
         private static string LastChatLine(int back = 0)
         {
             Transform list = GameObject.Find("Canvas UI/Chat UI/BackgroundSettings/ChatScrollRect/ScrollObject").transform;
@@ -320,11 +326,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(",", false)]
+        [InlineData("<", false)]
+        [InlineData(">", false)]
+        [InlineData("/", false)]
+        [InlineData("\"", false)]
+        [InlineData("'", false)]
+        [InlineData("[", false)]
+        [InlineData("]", false)]
+        [InlineData("{", false)]
+        [InlineData("}", false)]
+        [InlineData("%", false)]
+        [InlineData("!", true)]
+        [InlineData("?", true)]
+        [InlineData("$", true)]
+        [InlineData("#", true)]
+        [InlineData("&", true)]
+        [InlineData("(", true)]
+        [InlineData(")", true)]
+        [InlineData(":", true)]
+        [InlineData(";", true)]
+        [InlineData(".", true)]
+        public void EachMarkIsKeptOrDroppedOnItsOwnBetweenTwoLetters(string mark, bool kept)
+        {
+            // One mark at a time between two letters, so a mark the worked example below only
+            // shows next to others is checked alone, and trimming at the edges plays no part.
+            Assert.Equal(kept ? "a" + mark + "b" : "ab", BareChat().SanitizeChatMessage("a" + mark + "b"));
+        }
+
         [Fact]
         public void ChatTextKeepsOnlyWordsSpacesAndTheAllowedMarks()
         {
-            // ChatController is added to a new GameObject, so no scene is needed for this check.
-            ChatController chat = new GameObject("chat").AddComponent<ChatController>();
+            // A bare ChatController, so no scene is needed for this check.
+            ChatController chat = BareChat();
             // Worked example: commas, angle brackets, % and single quotes are dropped; ! ? $ # & (
             // ) : ; . are kept; leading and trailing spaces and the newline are trimmed.
             Assert.Equal("Hi bMateb! 100 ok? $5 #1 & (x): y;.", chat.SanitizeChatMessage("  Hi, <b>Mate</b>! 100% 'ok'? $5 #1 & (x): y;. \n"));
